A SELIF whose test is false is meant to skip the step it guards and carry on with whatever comes after it. That works when the guarded step is a single node such as an action, but not when it is a SELWAIT or a SELPROB, whose number sits in the node after them. The false branch then lands on that number node, and Update throws the "no flow control detected" exception. A module that puts a wait or a random roll behind a condition crashes whenever the condition is false. A false SELIF should skip the whole guarded step.

A SELIF looks at previousNodeResult. When it is true, the SELIF advances by one and sets finishModuleAtEnd. The next AdvanceIndex then adds 10000, so the guarded step runs and the module ends. When it is false, the SELIF calls AdvanceIndex(2) and continues. That skips exactly one list entry after the SELIF. The comment in the true branch states this as well: a false result "skips that node with AdvanceIndex(2)".

The trouble is that not every step is one entry long. SELWAIT and SELPROB read their number from list_nodes[module_current_index + 1], and when they finish they advance by two. So a wait or a roll takes two entries: the selector, then a SELECTOR_PARAMETER holding the number. When the SELIF is false, skipping one entry leaves the index on that parameter node. The next pass of the loop finds a SELECTOR_PARAMETER and reaches the throw with "Error... no flow control detected... Parameters shouldn't update...".

Here is a concrete case: SELIF at 0, SELWAIT at 1, a parameter "2" at 2, and an action A at 3. The previous action returned false. Today the index goes from 0 to 2, lands on the parameter, and Update throws. After the fix the index should go from 0 to 3, and A runs in the same Update. With previousNodeResult true, nothing changes: the index moves to 1, the wait is armed, and when it runs out AdvanceIndex(2) plus the 10000 from finishModuleAtEnd gives 10003, so the module finishes. The true branch already handles the two-entry step, because the wait itself advances by two. Only the false branch is broken.

The fix is to make the false branch skip the length of the guarded step, not a fixed one entry. One way is to special-case SELWAIT and SELPROB inline in the SELIF case by looking at the next node's value. I would rather keep the idea of "how many entries a step takes" in one small private method, StepLength. SELWAIT and SELPROB then use it for their own advance instead of a bare 2. That way the SELIF skip and the selectors that consume a parameter cannot drift apart. If another parameter-taking selector is added later, only that method needs to know about it. For SELWAIT and SELPROB themselves nothing changes: StepLength at their own index returns 2, which is what they pass to AdvanceIndex today.

StepLength returns 2 for a SELECTOR node whose value is SELWAIT or SELPROB, and 1 for everything else. That covers actions, the other selectors, and a stray parameter node. The false SELIF then advances by 1 plus StepLength(module_current_index + 1). The leading 1 is the SELIF itself.

One edge case needs care. A SELIF can be the last node in the list. Today the false branch then advances by two, the index passes Count, and the module finishes on the next check. With the new code, module_current_index + 1 equals Count, so StepLength must not index the list there. It returns 1 for any index at or past the end. The advance is then 2, just as before, and the module still finishes.

What about a SELIF guarding another SELIF? Today the outer false skips exactly the inner SELIF entry and lands on the node the inner one guards. StepLength returns 1 for a SELIF, so that stays as it is. I am not changing how nested conditions read. SELFOR, SELOK, SELNOK and SELEXITUPDATE also count one, as they do today. SELPROB behind a false SELIF now gets skipped entirely, so previousNodeResult keeps the false value that made the SELIF skip. A following SELOK then sees false, which is consistent with the roll never having happened.

finishModuleAtEnd and the 10000 jump stay as they are. The comment in AdvanceIndex says the index jumps past the end "after the one node that follows". That becomes misleading once a step can span two entries, so I am changing it to speak of the following step and adding the SELWAIT example with its value of 10003. The header comment says SELWAIT and SELPROB "then skip that node". I am extending it to say that a false SELIF passes over such a step together with its number. The comment inside the true branch of SELIF, which mentions AdvanceIndex(2), has to be rewritten. Otherwise it would describe the old skip.

Callers see no difference in names or signatures. AI_Behaviour constructs the module, calls Init when IsModuleFinished is set, calls Update, and then reads finishAIBehaviourUpdate and IsModuleFinished. All of those stay as they are. The only change a caller notices is that a false SELIF before a SELWAIT or SELPROB no longer throws from Update. Instead the module carries on after the guarded step. Any module list that relies on the exception does not exist in any meaningful sense, since the exception is plainly the error path.

A test should build a module with SELIF, SELWAIT, parameter, action. It first needs an action that reports performed with value false, so that previousNodeResult is false when the SELIF is reached. After one Update, the action after the parameter should have been invoked and the module should be finished, without an exception. The same arrangement with SELPROB should also reach the action, and previousNodeResult should stay false. A third case should put a SELIF last in the list with a false result, and check that the module finishes. A fourth case is the true branch with SELWAIT: once the timer runs out, the module should be finished and the action after the parameter should not run.

I am leaving skipOneNodeAtEnd alone. It is set nowhere that matters here, and it has nothing to do with this problem. I am also leaving the missing bounds check when SELWAIT or SELPROB is the very last node, when the parameter read itself would go out of range. That is a separate weakness and does not belong in this change.

@@ -3,7 +3,9 @@
  * so that waits and unfinished actions resume where they stopped. ACTION nodes go to the
  * behaviour's IAIHolder.UpdateAction. Once an action is reported performed, its returned bool
  * becomes previousNodeResult, which SELOK, SELNOK and SELIF test and SELPROB overwrites. SELWAIT
- * and SELPROB read their number from the node after them and then skip that node. One Update keeps
+ * and SELPROB read their number from the node after them and then skip that node, so each of them
+ * is a step two entries long. A false SELIF skips the whole step after it, so a guarded SELWAIT or
+ * SELPROB is passed over together with its number and never left on its parameter. One Update keeps
  * stepping until an action is still running, a wait is pending, a selector stops the module, or
  * the index passes the end.
  */
@@ -68,9 +70,10 @@
         if (finishModuleAtEnd)
         {
             finishModuleAtEnd = false;
-            // Set by a true SELIF, so the index jumps past any list end after the one node that
-            // follows: with SELIF at 0 and a performed action at 1, the index becomes 10002 and
-            // the module finishes.
+            // Set by a true SELIF, so the index jumps past any list end after the one step that
+            // follows: with SELIF at 0 and a performed action at 1, the index becomes 10002; with
+            // SELIF at 0 and a SELWAIT at 1 that runs out, it becomes 10003. Either way the
+            // module finishes.
             advances = advances + 10000;
         }
         module_current_index+=advances;
@@ -83,6 +86,33 @@
         actionState = 0;
     }
 
+
+    /// <summary>
+    /// Number of list entries taken by the step that starts at index. SELWAIT and SELPROB carry
+    /// their number in the node after them, so they count two; every other node counts one.
+    /// An index at or past the end of the list counts one, so a SELIF that is the last node
+    /// still moves past the end.
+    /// </summary>
+    int StepLength(int index)
+    {
+        if (index >= list_nodes.Count)
+        {
+            return 1;
+        }
+
+        AI_Node node = list_nodes[index];
+        if (node.node_type == NodeType.SELECTOR)
+        {
+            switch (node.node_value)
+            {
+                case "SELWAIT":
+                case "SELPROB":
+                    return 2;
+            }
+        }
+
+        return 1;
+    }
 
     public void Update()
     {
@@ -136,14 +166,16 @@
                         if (previousNodeResult)
                         {
                             AdvanceIndex(1);
-                            // A true result runs only the next node and then ends the module; a
-                            // false result skips that node with AdvanceIndex(2) and carries on
-                            // after it.
+                            // A true result runs only the next step and then ends the module.
                             finishModuleAtEnd = true;
                         }
                         else
                         {
-                            AdvanceIndex(2);
+                            // A false result skips the SELIF and the whole step after it and
+                            // carries on from there. For SELWAIT or SELPROB the step includes
+                            // their number node, so the index lands after it instead of on the
+                            // parameter, which would throw below.
+                            AdvanceIndex(1 + StepLength(module_current_index + 1));
                         }
                         continue;
                     case "SELWAIT":
@@ -160,7 +192,8 @@
                         if (timer.Update())
                         {
                             isWaitEnabled = false;
-                            AdvanceIndex(2);
+                            // Moves past the wait and its number node.
+                            AdvanceIndex(StepLength(module_current_index));
                             continue;
                         }
                         break;
@@ -172,7 +205,8 @@
                         // succeeds, and 100 always does.
                         int roll = UnityEngine.Random.Range(1, 101);
                         previousNodeResult = roll <= probPercent;
-                        AdvanceIndex(2);
+                        // Moves past the roll and its number node.
+                        AdvanceIndex(StepLength(module_current_index));
                         continue;
                 }
             }
